The rule for which account is a product's main account exists only inside the check that runs before saving. Code that needs that account has to repeat the rule about deleted accounts and account types, and the copies can drift apart. Let callers ask the product's account collection for its main account, getting nothing when there is no single one. Saving must behave as it does now.

VirtValidateBeforeSaving decides what a main account is with an inline filter: the account is not deleted, has an account type, and that type's ID is 1 or 21. The result stays in a local list and serves only to stop a save when there are no main accounts or more than one. The collection therefore knows the rule but offers no way to use it. RProductBase exposes this collection as AccountCollection, so anyone holding a product can reach the accounts but must still rewrite the filter to pick the main one. Forgetting the Deleted test or type 21 in such a copy is an easy mistake.

I want the rule in one place, so I move the filter unchanged into a private method, GetMainAccounts, and let the save check call it. A public read-only property, MainAccount, uses the same method. Having the property carry its own copy of the condition would be shorter, but it would recreate the duplication I am trying to prevent. Making the list itself public would push the question of how many entries it holds onto every caller, when nearly all of them probably want one account.

The case that needs a decision is a collection being edited, which can temporarily hold none or several main accounts. Taking the first match would hide the duplicate and make the answer depend on order. Throwing from a getter would be awkward for code that merely displays a half-finished product. I return null in both cases and say so in the property's summary. A caller cannot tell none from several this way, but the save check still distinguishes them by count. The property does not trigger a load either: it looks only at accounts already in the collection, and an empty collection gives null. I compute it on every read, because Deleted and AccountType can change between reads.

Take a live account of type 1, a deleted one of type 21 and a live one of type 5. The present filter yields a list with only the type 1 account, and the save check moves on, but nothing outside the method can obtain that list. With the new lines the check sees the same one-element list, and MainAccount returns the type 1 account. If the type 21 account is live as well, the list holds two entries both before and after, so the save is still refused, while MainAccount gives null.

A test should pin down those two mixes, plus an empty collection and an account whose AccountType is null, both of which should give null from MainAccount. It should also mark the only main account as deleted after a first read and check that the next read gives null. For saving, it is enough to confirm that zero, one and two main accounts lead to the same outcomes as today, since the base validation still runs first and the filter's condition is identical.

@@ -65,6 +65,20 @@
         }
 
         /// <summary>
+        /// Основной счёт договора среди счетов, уже находящихся в коллекции.
+        /// null, если основного счёта нет или их несколько
+        /// </summary>
+        public RProductAccount MainAccount
+        {
+            // Computed on every read, because accounts can be deleted or change type in between.
+            get
+            {
+                List<RProductAccount> _MainAccounts = this.GetMainAccounts();
+                return _MainAccounts.Count == 1 ? _MainAccounts[0] : null;
+            }
+        }
+
+        /// <summary>
         /// Идентификатор продукта, для которого загружена или долна быть загружена данная коллекция
         /// </summary>
         [RServicePropertyAttribute("p_nAGRC")]
@@ -115,14 +129,24 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Получить все неудалённые основные счета коллекции
+        /// </summary>
+        private List<RProductAccount> GetMainAccounts()
+        {
+            // Deleted accounts and accounts without a type are ignored; type IDs 1 and 21 both
+            // count as a main account.
+            return this.Where(entry => !entry.Deleted && entry.AccountType != null && (entry.AccountType.ID == 1 || entry.AccountType.ID == 21)).ToList();
+        }
+        #endregion
+
         #region Protected Methods
 
         protected override IErrorCollection VirtValidateBeforeSaving(IRSaveProvider pConnection)
         {
             IErrorCollection objErrorCollection = base.VirtValidateBeforeSaving(pConnection);
-            // Deleted accounts and accounts without a type are ignored; type IDs 1 and 21 both
-            // count as a main account.
-            List<RProductAccount> _FindCollCUST = this.Where(entry => !entry.Deleted && entry.AccountType != null && (entry.AccountType.ID == 1 || entry.AccountType.ID == 21)).ToList();
+            List<RProductAccount> _FindCollCUST = this.GetMainAccounts();
             // Zero main accounts or more than one stops the save with an exception; e.g. one live
             // type-1 account plus one deleted type-21 account passes.
             if (_FindCollCUST.Count() == 0)
